Scripts often need every file of more than one type, for example two script extensions. Today that means one listing call per extension and then merging the arrays by hand. ".ks" and "ks" name the same extension, so mixing them in one merge repeats every path. The archive file system should offer GetFileListAtExtensions: one call taking several extensions and returning each matching path once, in a predictable order.

GetFileListAtExtension handles one extension per call. It strips every dot from the argument and asks the native side for an extension list. It then copies each entry through DllBase.tmp_buff into a UTF-8 string and deletes the native list. A caller who wants two kinds of file has to call it twice and concatenate the results. Because the dots are stripped, ".ks" and "ks" give the same list, so a plain concatenation of those two calls contains every path twice. Nothing in the class protects a caller from that.

I want a method that takes any number of extensions and merges their results. The simplest sound shape is a params string[] method that calls the existing GetFileListAtExtension for each extension. Reimplementing the native loop would give a third copy of the tmp_buff conversion and a second place that decides how dots are treated. Delegating keeps normalisation and decoding in one place. The new method only adds the merge. Its name differs from the existing method, so calls such as GetFileListAtExtension(".ks") bind exactly as before. It is a plain public method like AddArchive, not an override, because the base class probably does not declare it.

The merge keeps the order callers would get from doing it by hand. All paths from the first extension come first, in the order the native list gives them. Then come paths from the next extension that have not appeared yet. A HashSet<string> tracks what has been added and a List<string> keeps the order. Both are fully qualified with System.Collections.Generic, so no using is needed. The comparison is ordinal. The native extension match appears to be case-insensitive, since "c.KS" turns up for ".ks". But the same file should come back with the same spelling from both calls, so ordinal equality is enough for the duplicate case. Calling the method with no arguments returns an empty array. Calling it with a null array throws from the foreach, which matches how the existing methods treat bad input. The header comment describes the listing methods, so it gains a sentence about the merged listing.

For an example, take a directory where GetFileListAtExtension(".ks") returns "Sub/b.ks" and "Sub/deep/c.KS". Today, concatenating the results for ".ks" and "ks" yields four entries, each path twice. GetFileListAtExtensions(".ks", "ks") returns just "Sub/b.ks" and "Sub/deep/c.KS". With a second extension that matches nothing, the result is the same two paths. With no arguments it is an empty array.

A test should pin down three things. Passing ".ks" and "ks" together equals a single GetFileListAtExtension("ks") call. Two different extensions come back in argument order. An empty argument list gives a zero-length array. The existing single-extension tests stay as they are, since that method is unchanged.

@@ -2,8 +2,9 @@
  * Wraps a native archive file system whose state is held in data_, created in the constructor and
  * deleted once in Dispose. Archives, auto paths and a base directory are registered through it.
  * The listing methods copy each native list entry through the shared DllBase.tmp_buff into a UTF-8
- * string, then delete the native list. FileOpen returns a WfFile that takes over the native file
- * data, or a FileWfNull when no file is found.
+ * string, then delete the native list. GetFileListAtExtensions joins the lists of several
+ * extensions in argument order and keeps each path once. FileOpen returns a WfFile that takes
+ * over the native file data, or a FileWfNull when no file is found.
  */
 using System;
 using System.Runtime.InteropServices; // PInvoke
@@ -75,6 +76,30 @@
 		}
 	}
 
+	/// <summary>
+	/// 複数の拡張子に一致するファイルのリストをまとめて取得する
+	/// </summary>
+	/// <param name="extensions">拡張子 (先頭のドットは有無どちらでも可)</param>
+	/// <returns>重複を除いたファイルパスの配列</returns>
+	public string[] GetFileListAtExtensions(params string[] extensions)
+	{
+		// Paths keep the order of the extensions given, and a path found again under a later
+		// extension (for example ".ks" and "ks") is not repeated.
+		System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+		System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+		foreach(string extension in extensions)
+		{
+			foreach(string file in GetFileListAtExtension(extension))
+			{
+				if(seen.Add(file))
+				{
+					result.Add(file);
+				}
+			}
+		}
+		return result.ToArray();
+	}
+
 	public bool AddArchive(string path)
 	{
 		return DLLFileSystem.AddArchive(ref data_, path);
